A UI Image that is given a new sprite while an earlier one is still loading can end up showing the earlier one, because the old request stays queued and fills the Image when its atlas arrives. Recycled cells are the obvious victims. The latest request for an Image should decide what it shows, across both sprite-setting routes, even if that request finds no sprite. Callers also need a way to withdraw an Image's waiting requests and learn whether there were any. Native sizing should follow each Image's own request, not the one that started the load.

Both setters queue an Image by atlas name when its sprite is not ready, and nothing in that queue knows that the Image may have moved on. SetImgSpriteAsync sets a cached sprite at once and otherwise lets the request wait in the atlas's list. SetImageSprite does the same with its own store and its own lists. Neither looks at whether the Image already has a request waiting when it begins, so an old request lives until its atlas arrives and then writes to the Image regardless.

Take an Image that asks for sprite "a" in ItemAtlas, which is not cached, and is then reused for sprite "b" in RankIconAtlas, which is. Under the present lines the second call shows "b" at once, but the request for "a" is still in the icons_item list. When that load ends, the callback runs setImg.sprite = setSpr and the Image flips to "a". With the new lines the second call first takes out the waiting "a", so "b" stays.

The rule I want is that a new request replaces whatever the Image was waiting for. The natural moment is the very start of each setter, before it checks its cache, because the cached case is exactly where the stale result does most harm. Removing the old request only when a new one is queued would leave the example above broken.

The removal has to cover both sets of lists. An Image could be asked for through SetImgSpriteAsync and then through SetImageSprite, and a removal that only knew its own route would let the other overwrite it later. So a single method, CancelPendingSprite, walks _imgSetSprDataListDict and imgeInfoList, and both setters call it. I make it public because a caller can also assign or clear img.sprite directly, and no setter runs then. It returns true when something was actually waiting, which costs nothing since RemoveAll already counts.

I considered checking at fill time whether the Image still shows its placeholder. That is unreliable: the placeholder is a shared sprite, so an Image waiting for a second atlas looks the same as one waiting for the first. A version number per Image would work, but it needs another table that must be cleaned up as Images go away. Taking the entry out of a list that already exists is simpler and leaves nothing behind.

There is a trap in how the bundle load is started. The present test is imgSetSprList.Count == 1, which only means "first request" as long as lists never shrink. Suppose one Image asks for "a" and then for "c" in the same unloaded atlas. Today the count goes from 1 to 2 and one load runs. If I only added the removal, the count would go 1, 0, 1, and the second call would start another load of the same bundle while the first is still running.

So the decision has to rest on whether the key was already there, not on the length. I keep the result of TryGetValue in isLoading and use it both to create the list and to start the load. In the example the second call finds the key, isLoading is true, and no second load starts. The existing comment already says that the request which created the list starts the load, so the condition now says the same thing as the comment.

It follows that CancelPendingSprite must leave empty lists in place. Removing the key when the last entry goes would look tidy, but it would erase the only sign that a load is in flight. I state this in the method and beside the fields. An atlas whose requests have all been withdrawn still finishes loading, which is acceptable: withdrawing is about the Image, and I do not want to take on aborting a bundle load here.

Native sizing has the same flaw of leaning on the first request. The callback tests the isNative it captured from the call that started the load and applies it to every Image in the list. If the first Image passes false and a second passes true for the same atlas, the second is not resized when its sprite arrives; with the values swapped, the first one's true resizes an Image that never asked. Once requests can be withdrawn this gets stranger still, because a request that no longer exists would go on sizing others. I store isNative in ImgSetSprData and test setData.isNative, so each Image gets what it asked for.

Some outcomes change on purpose. If the newer request names a sprite that does not exist, the older one no longer fills the Image as a fallback; the Image keeps what it shows at that point. I think that is right, since the caller has already given up on the older sprite. Withdrawing does not touch the sprite on the Image either, so a placeholder stays until somebody sets something else. The setters keep their signatures, and so existing calls compile as before. A Lua binding hands this singleton to scripts, and scripts will probably not reach the new method until that binding gains an entry for it.

The cost is a walk over the waiting requests on every set. Lists exist only while loads are running, so usually there is little or nothing to visit. The comparison is the ordinary == on Image; two different Images never match, so other cells waiting for the same atlas keep their places.

A test should hold back the load and release it by hand. It should pin that a later cached sprite survives the earlier atlas arriving, in each route and across the two; that two requests by one Image for one unloaded atlas start a single load and end on the second sprite; that CancelPendingSprite returns true once and then false, with the Image left alone when the load ends; and that two Images with different isNative values in one list are each sized by their own.

@@ -50,7 +50,8 @@
         private Dictionary<string, Dictionary<string, Sprite>> _sprDict = new Dictionary<string, Dictionary<string, Sprite>>();  //atlasName -> sprName -> Spr
         /// <summary>
         /// _imgSetSprDataListDict and imgeInfoList hold the images waiting for an atlas, one list
-        /// per atlas name.
+        /// per atlas name. A key stays until its load finishes, and its list is empty if every
+        /// request in it has been withdrawn.
         /// </summary>
         private Dictionary<string, Sprite> _sprInUIAtlasDict = new Dictionary<string, Sprite>();
         private AssetLoadDict.LoadHandle _onLoaded;
@@ -172,16 +173,22 @@
             public Image img;
             public string atlasName;
             public string sprName;
+            public bool isNative;
         }
 
         private Dictionary<string, List<ImgSetSprData>> _imgSetSprDataListDict = new Dictionary<string, List<ImgSetSprData>>();
         /// <summary>
         /// Sets the sprite at once when it is cached. Otherwise it shows a placeholder, queues the
         /// Image under the atlas name and loads the atlas bundle only for the first queued request;
-        /// later requests for that atlas just wait in the same list.
+        /// later requests for that atlas just wait in the same list. Any older request still
+        /// waiting for this Image is withdrawn first, whichever atlas it was for.
         /// </summary>
         public void SetImgSpriteAsync(Image img, string atlasDir, string sprName, string defaultAtlasPath = "", string defaultSprName = "", bool isNative = false)
         {
+            // Done before the cache check, so that an older load cannot overwrite a sprite that is
+            // set at once.
+            CancelPendingSprite(img);
+
             Sprite sprite = null;
             string atlasName = GetAtlasNameByDir(atlasDir);
             sprite = GetLoadedSprite(atlasName, sprName);
@@ -217,7 +224,10 @@
             }
 
             List<ImgSetSprData> imgSetSprList = null;
-            if (!_imgSetSprDataListDict.TryGetValue(atlasName, out imgSetSprList))
+            // The key marks a running load. The list length does not, because withdrawn requests
+            // may have emptied a list whose load has not finished yet.
+            bool isLoading = _imgSetSprDataListDict.TryGetValue(atlasName, out imgSetSprList);
+            if (!isLoading)
             {
                 imgSetSprList = new List<ImgSetSprData>();
                 _imgSetSprDataListDict.Add(atlasName, imgSetSprList);
@@ -226,11 +236,12 @@
             imgSprData.img = img;
             imgSprData.atlasName = atlasName;
             imgSprData.sprName = sprName;
+            imgSprData.isNative = isNative;
             imgSetSprList.Add(imgSprData);
 
             // Only the request that created the list starts a load; the callback serves every
-            // image queued by then.
-            if (imgSetSprList.Count == 1)
+            // image still queued when it runs.
+            if (!isLoading)
             {
                 ImgSetSprData mainImgData = imgSprData;
                 string abPath = ConvertToAtlasABPath(atlasDir);
@@ -270,9 +281,9 @@
                         if (setSpr != null)
                         {
                             setImg.sprite = setSpr;
-                            // isNative is captured from the request that started the load and is
-                            // applied to every queued image.
-                            if (isNative) setImg.SetNativeSize();
+                            // Each image follows its own request; the one that started the load
+                            // may have been withdrawn since.
+                            if (setData.isNative) setImg.SetNativeSize();
                             SetImageMat(setImg, setData.atlasName);
                         }
                         else
@@ -384,10 +395,13 @@
         /// <summary>
         /// Sets the sprite at once when the atlas's AssetLoadDict is already stored. Otherwise it
         /// assigns the default sprite, which is null unless the default atlas is itself stored, and
-        /// queues the image until the atlas finishes loading.
+        /// queues the image until the atlas finishes loading. Any older request still waiting for
+        /// this image is withdrawn first, whichever atlas it was for.
         /// </summary>
         public void SetImageSprite(string atlasName, string id, Image curImg, string defaultName, string defaultId)
         {
+            // Covers requests made through SetImgSpriteAsync as well.
+            CancelPendingSprite(curImg);
 
             if (_spriteDict.ContainsKey(atlasName))
             {
@@ -430,6 +444,32 @@
                 }
 
             }
+        }
+
+
+        /// <summary>
+        /// Withdraws every request still waiting for the Image, from both SetImgSpriteAsync and
+        /// SetImageSprite, so that no pending load fills it later. The Image keeps the sprite it
+        /// shows now. Call it before setting img.sprite directly or returning an Image to a pool.
+        /// Returns true if at least one request was waiting.
+        /// </summary>
+        public bool CancelPendingSprite(Image img)
+        {
+            int count = 0;
+
+            // Lists that become empty stay in their dictionaries: the key shows that the atlas is
+            // still loading, and the load itself goes on.
+            foreach (List<ImgSetSprData> sprDataList in _imgSetSprDataListDict.Values)
+            {
+                count += sprDataList.RemoveAll(data => data.img == img);
+            }
+
+            foreach (List<ImageCachedInfo> infoList in imgeInfoList.Values)
+            {
+                count += infoList.RemoveAll(info => info.img == img);
+            }
+
+            return count > 0;
         }
 
 
